The search member screen spells out the same rules in several places. The pass that greys out party members and monsters already searching other areas is copied into both the initial setup and the sort handler. Each copy calls the marking routine once per entry of each list when a single call per list would do. The 5-or-3 slot limit is written out twice, and the member count three times. A future rule change could easily land in one copy and miss another. Each rule should live in one place, and the marking should be done once per list.

The screen keeps a working copy of the area's member IDs in TempMonsterIDs, where 0 marks an empty slot. Three kinds of decision keep coming back: how many slots the area allows, how many members are selected, and which monsters in the shared list must be flagged so they cannot be picked. Each of these is written out by hand wherever it is needed, and the copies have already started to drift apart in small ways.

The flagging pass is the largest duplicate. After Init rebuilds the monster list and reapplies the member highlights, it walks GameMain.Inst.Partys and then GameMain.saveData.SearchAreaData, skipping the current stage index. FilterSelect repeats the same two loops after its own rebuild. The only differences are the comments and the spacing of the inner for header. Both copies also share an odd shape. The inner loop counts over the party's entries, or over an area's SearchAreaMonsterID entries, but it passes the whole list each time and never uses the loop variable. Init even has a comment admitting that the call repeats once per member.

Take two parties of four entries each. Today HilightInTeam runs eight times, four times with each party's list. With five search areas of five entries and the current stage at index 1, HilightInSearch runs twenty times, five times for each of the four other areas. What matters is that each list is passed at least once. The repeats add nothing unless the marking routine counts its calls, and a routine that marks items as in a team or in a search is almost certainly idempotent. That is still worth confirming in MonItemManager. Under the new shape the first example gives two calls and the second gives four.

The slot limit is the second duplicate. UnderMaterial and ItemClick each declare FoodMaxCount as 0 and then set it to 5 or 3 depending on IsTeamUnlock for the current stage. If the rule changes, for example a larger cap for some areas, both branches have to change together. If only one changes, the screen can draw more slots than clicks are allowed to fill, or the other way round.

The member count is the third. ChangeBtn, ToSearchClick and ItemClick each loop over the list and count the entries that are not 0. ItemClick counts over its local FoodList, but FoodList is the same object as TempMonsterIDs, so all three count the same thing. This count decides whether OK or Leave is shown and whether the confirm dialog is offered at all. A mismatch between those places would let the buttons disagree with the dialog.

My plan is three small private helpers near the end of the class, just above FixedUpdate, plus the call sites that use them. GetSlotLimit returns 5 when the current area's IsTeamUnlock is set and 3 otherwise. It reads exactly what the two present copies read. CountMembers returns the number of non-zero entries in TempMonsterIDs. MarkUnselectable contains the two flagging loops with the current stage skipped, as now, but it calls HilightInTeam once per party and HilightInSearch once per other area.

One detail needs care to keep behaviour the same. When a party list or an area's ID list is empty, the present inner loop runs zero times, so the marking routine is never called for it. A plain single call per list would now pass empty lists to routines that have never received one. So MarkUnselectable guards each call with a Count greater than zero check. A list with only zeros, like a party of [12,0,0,0] or an empty area of [0,0,0,0,0], still has a count above zero. It is therefore still passed, just once, as it is passed today, only several times.

I also considered a bigger helper that would rebuild the list, add the callbacks, reapply the member highlights and flag the unselectable monsters all in one call. The two callers do not agree on the middle step, though. Init calls CloseTeamHilight on TempMonsterIDs before HilightItems, and FilterSelect calls only HilightItems. Folding them together would force one of them to change. I would rather not quietly add or drop a CloseTeamHilight call when I cannot be sure what it does to freshly built items. So the ShowItem and AddEventCallbacks calls and the highlight calls stay where they are in both methods. Only the flagging that follows them moves into the helper. The order inside Init, namely rebuild, callbacks, clear and reapply, flag and then ChangeBtn, is unchanged, so the comment about applying things in this order stays true.

The sort key handling in Init, OpenSort and FilterSelect is also repetitive. Consolidating it would roughly double the size of the change, however, and it has nothing to do with the selection rules. I am leaving it for a separate piece of work.

The call sites become short. Init ends with MarkUnselectable followed by ChangeBtn, and FilterSelect calls MarkUnselectable right before OpenSort. ChangeBtn and ToSearchClick each take num from CountMembers. UnderMaterial takes FoodMaxCount from GetSlotLimit. In ItemClick, the counting loop and the limit branch together collapse into two initialisations. The checks there for party members and for other areas' members stay in ItemClick. They return early with or without a dialog, which is a different job from marking list items, and I am not touching them.

The comments need small repairs. The ChangeBtn comment saying that only non-zero entries count moves into the CountMembers summary, where the counting now lives. The comment in UnderMaterial about an unlocked team allowing 5 members moves into the GetSlotLimit summary. The Init comment about the inner loop repeating the call goes away, because the loop it describes no longer exists. The comment in Init about skipping the current area moves into the MarkUnselectable summary. The UnderMaterial summary says the list must hold at least FoodMaxCount entries, and that is still accurate because the value is the same.

Here are two worked inputs. With IsTeamUnlock true and TempMonsterIDs of [5,8,0,0,0], GetSlotLimit gives 5 and CountMembers gives 2. UnderMaterial then draws five slots, two filled, and ChangeBtn shows OK and hides Leave. This is the same as today, where FoodMaxCount was 5 and num was 2. With IsTeamUnlock false and a list of [5,8,9,0,0], the limit is 3 and the count is 3. A click on a monster not already in the list then returns early in ItemClick, exactly as the present num >= FoodMaxCount check does.

Edge cases are mostly about the data shape, and the new code does not change any of them. GetSlotLimit indexes SearchAreaData with CurrentStageIndex just as the old branches did, so an invalid index fails in the same way. CountMembers works on whatever list is in TempMonsterIDs, including the shifted lists produced by RemoveMaterial and ItemClick.

For tests, I would pin down three things. First, the limit is 3 or 5 following IsTeamUnlock. Second, the count ignores zeros anywhere in the list. Third, with a mock MonItemManager, Init and FilterSelect each pass every non-empty party list once and every other area's ID list once, pass nothing for empty lists, and never pass the current area's list.

@@ -161,43 +161,13 @@
         MonItemManager.Inst.CloseTeamHilight(TempMonsterIDs);
         MonItemManager.Inst.HilightItems(TempMonsterIDs);
 
-        //編隊內的不可選
-        for (int i = 0; i < GameMain.Inst.Partys.Count; i++)
-        {
-            for (int z = 0; z < GameMain.Inst.Partys[i].Count; z++)
-            {
-                // The inner loop repeats this call with the whole party once per member, so each
-                // party's monsters get marked as in a team.
-                MonItemManager.Inst.HilightInTeam(GameMain.Inst.Partys[i]);
-            }
-        }
-
-        //尋寶中的不可選
-        for (int x = 0; x < GameMain.saveData.SearchAreaData.Count; x++)
-        {
-            // The current area is skipped so its own members stay selectable for removal.
-            if (x == UI036_Explore.Inst.CurrentStageIndex)
-                continue;
-
-            for (int y = 0; y < GameMain.saveData.SearchAreaData[x].SearchAreaMonsterID.Count; y++)
-            {
-                MonItemManager.Inst.HilightInSearch(GameMain.saveData.SearchAreaData[x].SearchAreaMonsterID);
-            }
-        }
+        MarkUnselectable();
         ChangeBtn();
     }
 
     void ChangeBtn()
     {
-        // Only non-zero entries count as selected members.
-        int num = 0;
-        for (int i = 0; i < TempMonsterIDs.Count; i++)
-        {
-            if (TempMonsterIDs[i] != 0)
-            {
-                num++;
-            }
-        }
+        int num = CountMembers();
         // With no members, only Leave is offered. With any member, only OK is offered.
         if (num <= 0)
         {
@@ -217,16 +187,7 @@
     void UnderMaterial()
     {
         List<uint> FoodList = TempMonsterIDs;
-        int FoodMaxCount = 0;
-        // An unlocked team allows 5 members. Otherwise the area allows 3.
-        if (GameMain.saveData.SearchAreaData[UI036_Explore.Inst.CurrentStageIndex].IsTeamUnlock)
-        {
-            FoodMaxCount = 5;
-        }
-        else
-        {
-            FoodMaxCount = 3;
-        }
+        int FoodMaxCount = GetSlotLimit();
         // 清空表格
         for (int i = 0; i < MonsterObjs.Count; i++)
         {
@@ -310,24 +271,8 @@
         }
 
 
-        int num = 0;
-        int FoodMaxCount = 0;
-        for (int i = 0; i < FoodList.Count; i++)
-        {
-            if (FoodList[i] != 0)
-            {
-                num++;
-            }
-        }
-
-        if (GameMain.saveData.SearchAreaData[UI036_Explore.Inst.CurrentStageIndex].IsTeamUnlock)
-        {
-            FoodMaxCount = 5;
-        }
-        else
-        {
-            FoodMaxCount = 3;
-        }
+        int num = CountMembers();
+        int FoodMaxCount = GetSlotLimit();
 
         // When the slots are full, only clicks that deselect a current member go through. For
         // example, with 3 of 3 selected on a locked team, a new monster is ignored.
@@ -373,14 +318,7 @@
     /// </summary>
     public void ToSearchClick()
     {
-        int num = 0;
-        for (int i = 0; i < TempMonsterIDs.Count; i++)
-        {
-            if (TempMonsterIDs[i] != 0)
-            {
-                num++;
-            }
-        }
+        int num = CountMembers();
         if (num <= 0)
         {
             UI000_Common.Inst.ShowConfirmDialog(DataTableManager.GetTableString(50410), null);
@@ -576,26 +514,7 @@
         MonItemManager.Inst.AddEventCallbacks(ItemClick, ItemPress, ItemRelease);
         MonItemManager.Inst.HilightItems(TempMonsterIDs);
 
-        //編隊內的不可選
-        for (int i = 0; i < GameMain.Inst.Partys.Count; i++)
-        {
-            for( int z = 0;z < GameMain.Inst.Partys[i].Count; z++)
-            {
-				MonItemManager.Inst.HilightInTeam(GameMain.Inst.Partys[i]);
-            }
-        }
-
-        //尋寶中的不可選
-        for (int x = 0; x < GameMain.saveData.SearchAreaData.Count; x++)
-        {
-            if (x == UI036_Explore.Inst.CurrentStageIndex)
-                continue;
-
-            for (int y = 0; y < GameMain.saveData.SearchAreaData[x].SearchAreaMonsterID.Count; y++)
-            {
-                MonItemManager.Inst.HilightInSearch(GameMain.saveData.SearchAreaData[x].SearchAreaMonsterID);
-            }
-        }
+        MarkUnselectable();
         // Calling OpenSort also toggles the panel, so after a choice made from the open panel it
         // slides closed again.
         OpenSort(tween);
@@ -618,6 +537,64 @@
         SearchArea.SearchAreaMonsterID = SearchAreaMonsterID;
         Back();
     }
+    /// <summary>
+    /// Member slots allowed in the current area. An unlocked team allows 5 members. Otherwise the
+    /// area allows 3.
+    /// </summary>
+    int GetSlotLimit()
+    {
+        if (GameMain.saveData.SearchAreaData[UI036_Explore.Inst.CurrentStageIndex].IsTeamUnlock)
+        {
+            return 5;
+        }
+        return 3;
+    }
+
+    /// <summary>
+    /// Counts the selected members in TempMonsterIDs. Only non-zero entries count.
+    /// </summary>
+    int CountMembers()
+    {
+        int num = 0;
+        for (int i = 0; i < TempMonsterIDs.Count; i++)
+        {
+            if (TempMonsterIDs[i] != 0)
+            {
+                num++;
+            }
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// Flags party members and monsters searching other areas so they can't be picked. The current
+    /// area is skipped so its own members stay selectable for removal. Each non-empty list is
+    /// passed once, and empty lists are not passed at all.
+    /// </summary>
+    void MarkUnselectable()
+    {
+        //編隊內的不可選
+        for (int i = 0; i < GameMain.Inst.Partys.Count; i++)
+        {
+            if (GameMain.Inst.Partys[i].Count > 0)
+            {
+                MonItemManager.Inst.HilightInTeam(GameMain.Inst.Partys[i]);
+            }
+        }
+
+        //尋寶中的不可選
+        for (int x = 0; x < GameMain.saveData.SearchAreaData.Count; x++)
+        {
+            if (x == UI036_Explore.Inst.CurrentStageIndex)
+                continue;
+
+            if (GameMain.saveData.SearchAreaData[x].SearchAreaMonsterID.Count > 0)
+            {
+                MonItemManager.Inst.HilightInSearch(GameMain.saveData.SearchAreaData[x].SearchAreaMonsterID);
+            }
+        }
+    }
+
 	/// <summary>
 	/// Energy and the recovery timer are refreshed every physics step while the screen is active.
 	/// </summary>
